Once a spoken answer has been started, there is no way to back out of it. The only way to end a recording is to stop it, which also uploads it, and a reply to an abandoned attempt still reaches whichever handler is current. Callers need a way to abandon an attempt at any stage: while authorisation is being renewed, while recording, or while waiting for the score. Nothing further should then start, and no result, error or microphone warning should arrive. Uploads that were scored must still be counted. Stopping with no recording to send should do nothing rather than fail.

An attempt passes through up to three waits here, and none of them has an exit. When the warrant has expired, StartRecorded hands GetWarrantId a callback that calls StartRecorded again unconditionally. While the microphone runs, the only way to end it is Stop, which ends the capture, trims the clip and immediately starts SendData. Once SendData is waiting on the network, it invokes CallBack with either the reply text or an empty string, whatever the player has done meanwhile.

That matters most when someone leaves a screen mid-answer. CallBack is a public field that more than one part of the program assigns: the general control code sets it to the manager's handler, and the PK code sets its own. SendData reads the field when the reply lands, not when the upload begins, so an abandoned answer can be delivered to a handler that belongs to a different activity. The warrant wait has a similar problem, because the microphone can open after the player has already gone.

I want one public Cancel method that covers all three stages, so that a caller does not have to know which one is active. It ends the microphone, drops the current clip, clears the pending microphone warning and marks everything already waiting as abandoned. It deliberately does not invoke CallBack: the caller has just asked to cancel, and an empty string already means a failed upload, so sending one would put an error in front of somebody who simply went back.

For the marking, a boolean is the obvious candidate, but it breaks as soon as a new attempt follows quickly. Suppose an upload is waiting, the player cancels, and then starts again. The new attempt has to reset the flag, and the old reply then looks valid. A counter avoids this. Each wait copies cancelCount into a local ticket, Cancel increments the counter, and the wait compares the two when it resumes. Nothing ever needs resetting, and a start without a cancel leaves the counter alone.

With values: the first upload takes ticket 0 and the player leaves while it is pending. Under the present lines, a successful reply runs onEnd and then passes its text to CallBack, while a network error passes the empty string. Under the new lines, Cancel moves the counter to 1, the reply finds 0 against 1, and neither call to CallBack happens. A second upload started after that takes ticket 1, matches the counter, and delivers its text as usual even if the first reply arrives later.

Aborting the web request would be another option, but I prefer to let it finish. By the time the player cancels, the service may already have scored the audio, and aborting would lose the only sign of that. So on success onEnd still runs first, exactly as it does today, and only the delivery after it is skipped. That keeps a cancelled but scored attempt counted the same way as any other. On failure the log lines stay, since they are still useful for diagnosis, and only the empty-string call is held back.

The warrant callback needs the check in both overloads of StartRecorded. If the counter has moved, it returns before re-entering, so no clip is sent, no microphone opens and the caller's action is not reached through that path. The warrant request itself is left to complete, and whatever it obtains is probably still useful to the next attempt.

Stop needs attention too, because a screen may well call it after cancelling, for example from a button release. At present it reads RecordedClip.length straight after ending the microphone, which throws when the clip is null. Cancel sets the clip to null, so Stop now checks for that, logs a line and returns. The same check also covers a Stop before anything has been recorded. With a real clip, for instance one of 5 seconds, Stop logs the length, trims and uploads just as before. Stop is still not a substitute for Cancel during a warrant wait, since it leaves the counter untouched.

Dropping the clip is safe during an upload, because the ticket is taken just before the request is sent and the body has been built by then. GetAudioClip consequently returns null after a cancel, which its comment should say. The isNoMicrophone flag has to be cleared as well: the trimming step probably sets it before the upload, and since an abandoned reply no longer gets as far as the warning check, a leftover true would surface with the next good answer.

Tests should pin cancelling in each stage: no re-entry after the warrant arrives, no upload from Stop after a cancelled recording, and no CallBack for a cancelled upload on either success or failure. One should also confirm that a cancelled success still reports its use, and another that an attempt begun right after a cancel gets its own reply and not the old one.

@@ -63,7 +63,7 @@
         Get = this;
         _audioRecorder = gameObject.AddComponent<AudioSource>();
         // Routes every reply, or an empty string on failure, through the manager's CallBack to
-        // CoreEngine.
+        // CoreEngine. Uploads abandoned through Cancel are the exception and deliver nothing.
         CallBack = Singleton<SingsoundEngineManager>.Instance.CallBack;
         isNoMicrophone = false;
     }
@@ -75,8 +75,8 @@
     bool isNoMicrophone;
 
     /// <summary>
-    /// Returns null before any recording, the raw microphone clip while one is running, and the
-    /// trimmed clip after Stop or after the clip overload of StartRecorded.
+    /// Returns null before any recording and after Cancel, the raw microphone clip while one is
+    /// running, and the trimmed clip after Stop or after the clip overload of StartRecorded.
     /// </summary>
     public AudioClip GetAudioClip()
     {
@@ -125,9 +125,15 @@
             Debug.Log("获取新的授权码");
 
             // The callback re-enters this method once the warrant request finishes, so both the
-            // quota check and the expiry check run again.
+            // quota check and the expiry check run again. A Cancel during the wait prevents that.
+            int ticket = cancelCount;
             StartCoroutine(Singleton<SingsoundEngineManager>.Instance.GetWarrantId(() =>
             {
+                if (ticket != cancelCount)
+                {
+                    return;
+                }
+
                 StartRecorded(text, recordType, recordedClip, action);
             }));
         }
@@ -161,8 +167,15 @@
         {
             Debug.Log("获取新的授权码");
 
+            // A Cancel during the wait keeps the microphone from opening afterwards.
+            int ticket = cancelCount;
             StartCoroutine(Singleton<SingsoundEngineManager>.Instance.GetWarrantId(() =>
             {
+                if (ticket != cancelCount)
+                {
+                    return;
+                }
+
                 StartRecorded(text, recordType, pRrcordTime, action);
             }));
         }
@@ -192,11 +205,40 @@
         // microphone clip. The clip keeps its requested sample count after End, and
         // SetAudioClipLength then strips the trailing silence before SendData uploads it.
         Microphone.End(null);
+
+        // Cancel drops the clip, so a Stop that follows it has nothing to upload.
+        if (RecordedClip == null)
+        {
+            Debug.Log("没有可评测的录音");
+            return;
+        }
+
         Debug.Log(RecordedClip.length);
         RecordedClip = SetAudioClipLength(RecordedClip);
         Debug.Log(RecordedClip.length);
 
         StartCoroutine(SendData());
+    }
+
+    /// <summary>
+    /// Raised by every Cancel. A warrant wait or an upload remembers the value it began with and
+    /// counts as abandoned once the two differ, so a later session is never affected.
+    /// </summary>
+    private int cancelCount;
+
+    /// <summary>
+    /// 取消本次评测
+    /// Abandons the session at any stage: a pending warrant no longer starts it, a running
+    /// recording is discarded, and the reply to an upload is not passed to CallBack.
+    /// </summary>
+    public void Cancel()
+    {
+        cancelCount++;
+
+        Microphone.End(null);
+        RecordedClip = null;
+        // Otherwise the warning of an abandoned silent recording would appear in the next session.
+        isNoMicrophone = false;
     }
 
     /// <summary>
@@ -278,7 +320,9 @@
         // the body would send the previous boundary.
         request.SetRequestHeader("Content-Type", $"multipart/form-data; boundary={boundary}");
 
+        int ticket = cancelCount;
         yield return request.SendWebRequest();
+        bool isCancelled = ticket != cancelCount;
 
         // On failure the empty string is the signal the manager's CallBack turns into
         // ErrorCallBack, and no use is reported.
@@ -288,13 +332,21 @@
             Debug.Log("Response Code: " + request.responseCode);
             Debug.Log("Response Text: " + request.downloadHandler.text);
 
-            CallBack?.Invoke("");
+            if (!isCancelled)
+            {
+                CallBack?.Invoke("");
+            }
         }
         else
         {
             // Starts a separate coroutine, so the count refresh may finish after the callback
-            // below has run.
+            // below has run. A cancelled upload was scored all the same, so it is reported too.
             onEnd();
+            if (isCancelled)
+            {
+                yield break;
+            }
+
             CallBack?.Invoke(request.downloadHandler.text);
             // The warning comes only after a successful reply, so a silent recording is still sent
             // and scored.
